An `AbapDate` can be turned into a `DateTime`, but there is no supported way to go back. Callers have to read year, month and day off the `DateTime` themselves, which gives the wrong ABAP day for anything before the 1582 calendar switch. We want a public conversion from `DateTime` to `AbapDate` that follows the same calendar rules as the existing one, so that every successful conversion can be reversed. A missing `DateTime` should give the initial date. Time of day and kind are disregarded. What `UtcToday` returns must not change.

The struct converts in one direction only. `TryToDateTime` picks a calendar with `IsJulianDate`, passes it to the `DateTime` constructor and so produces a value whose underlying day matches the ABAP day. Nothing in the type does the reverse. The nearest thing is `UtcToday`, which takes `DateTime.UtcNow.Date`, reads `Year`, `Month` and `Day`, casts them and calls the constructor. That is also the pattern a caller would naturally copy.

For a current date that pattern is fine. For an old one it is not, because the `Year`, `Month` and `Day` properties of `DateTime` always answer in the Gregorian calendar, extended backwards. The conversion out treats dates up to 1582-10-04 as Julian, so reading the properties back does not undo it. The error is silent for most early dates: the result is a perfectly valid date, only the wrong one.

Take ABAP date 1500-02-29, which exists under the Julian rule. `TryToDateTime` builds it with `Julius`, and the resulting `DateTime` shows itself as 1500-03-10. Copying the property reads from `UtcToday` therefore gives 15000310, ten calendar labels away from where I started. With the new method the value lies before the switch, the Julian calendar is asked for the parts, and the answer is 1500-02-29 again.

The second example sits on the edge. ABAP 1582-10-04 becomes a `DateTime` that reads 1582-10-14. Taking the properties literally gives a day inside the ten that were skipped, which the constructor probably refuses with an `ArgumentOutOfRangeException`. Under the new lines 1582-10-14 is still earlier than `FirstGregorianDay`, so it is read as Julian and comes out as 15821004. One day later, 1582-10-15 is no longer earlier, is read as Gregorian and comes out as 15821015. The skipped days can never be produced.

The choice of calendar has to rest on the `DateTime` itself. I could reuse `IsJulianDate`, but it expects the year, month and day as ABAP writes them, and those are exactly what I do not have yet. Feeding it the Gregorian parts would classify 1582-10-05 to 1582-10-14 by the wrong labels, since its boundary is the Julian 4 October. A single comparison with the first Gregorian day avoids that circularity, and it holds for any time of day, because 23:59 on the last Julian day is still earlier than the following midnight.

I keep the boundary in a private static field next to the two calendars, built from `YearOfCalendarChange`, so the year of the switch is not written down a second time. It sits above the static properties, which means it is initialised before them. None of those properties needs it today, but that order is the safe one in a type where static initialisers call the constructor.

The initial date needs a decision too. The conversion out pairs it with a null `DateTime`, so the way back accepts a nullable value and returns `InitialValue` for null. A plain `DateTime` still converts implicitly at the call, so one method covers both. I prefer this to throwing, because a field that was never filled is an ordinary case in ABAP data and a round trip should preserve it.

There is a trap in that pairing. `TryToDateTime` also hands out null when it fails, which concerns the first two days of year 1. Somebody who ignores the boolean and converts back would get the initial date instead of an error. I cannot tell the two nulls apart inside the new method, so I say this plainly in the documentation of `TryToDateTime`, together with the fact that the initial value counts as success.

At the extremes the range works out. `DateTime.MinValue` is 0001-01-03 in the Julian calendar, so that is the smallest date the method can return apart from the initial one, and it matches the first day the other direction can represent. At the top, `DateTime.MaxValue` is 9999-12-31 and is read as Gregorian. Both fit a `ushort` year and `byte` month and day, so the checked casts remain a safeguard and do not overflow.

Time of day and `Kind` need a clear rule. An ABAP date has neither, so the method drops the time and takes the day as it stands. Shifting a local value to UTC inside the conversion would be a hidden surprise, moving some evenings or mornings to a neighbouring date. The parameter documentation therefore tells the caller to move to the desired time zone beforehand. The comparison with the boundary does not look at `Kind` either, so a UTC boundary works for all three kinds.

`UtcToday` can then simply hand `DateTime.UtcNow` to the new method. For 2024-01-31 at 15:30 the present lines give 20240131; the new path is past the switch, asks the Gregorian calendar for the same three parts and gives 20240131 as well. `AbapTimestamp` reads `Year`, `Month` and `Day` from that result, and it keeps getting the same numbers. The explicit `.Date` is no longer needed there, since only the date parts are read.

A test should pin the boundary first: 1582-10-14 gives 15821004, also at 23:59, and 1582-10-15 gives 15821015. Next come the Julian leap day through both directions, null giving the initial date, and the two ends of the `DateTime` range. A round trip over a stretch of days on both sides of the switch would catch a slip in either conversion. Finally, one afternoon value in each `Kind` should produce the same day, which fixes the rule that neither time nor kind matters.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     ///     See <a href="https://help.sap.com/doc/abapdocu_751_index_htm/7.51/en-US/index.htm?file=abendatatypes_date.htm">ABAP
-    ///         documentation</a> for more information.
+    ///         documentation</a> for more information.<br />
+    ///     Use <see cref="TryToDateTime" /> and <see cref="FromDateTime" /> to convert to and from <see cref="DateTime" />;
+    ///     both follow the calendar switch of 1582-10.
     /// </remarks>
     public readonly struct AbapDate
     {
@@ -87,6 +89,16 @@
         internal static readonly GregorianCalendar Gregory13 = new GregorianCalendar();
 
         /// <summary>
+        ///     1582-10-15, the first day after the calendar switch. Every earlier <see cref="DateTime" /> is read with the
+        ///     Julian calendar.
+        /// </summary>
+        /// <remarks>
+        ///     The properties of <see cref="DateTime" /> are always Gregorian, so the day before shows itself as 1582-10-14,
+        ///     which is the Julian 1582-10-04.
+        /// </remarks>
+        private static readonly DateTime FirstGregorianDay = new DateTime(YearOfCalendarChange, 10, 15, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         ///     Does the date belong to the Julian calendar?
         /// </summary>
         /// <returns><see langword="true" />, if up to and including 1582-10-04.</returns>
@@ -106,7 +118,8 @@
         public static AbapDate MinValue { get; } = new AbapDate(0x1, 0x1, 0x1);
         /// <summary>
         /// The all-zero struct (year 0) bypasses the constructor; it stands for the initial
-        /// "00000000" date and is never range-checked.
+        /// "00000000" date and is never range-checked. Its <see cref="DateTime" /> counterpart is
+        /// <see langword="null" />, in both directions.
         /// </summary>
         public static AbapDate InitialValue { get; } = default;
 
@@ -115,14 +128,8 @@
         /// </summary>
         public static AbapDate UtcToday()
         {
-            // Only the date part is used; the year of DateTime is 1-9999, so the checked casts
-            // below cannot overflow.
-            var utcNow       = DateTime.UtcNow.Date;
-            var currentYear  = checked((ushort)utcNow.Year);
-            var currentMonth = checked((byte)utcNow.Month);
-            var currentDay   = checked((byte)utcNow.Day);
-
-            return new AbapDate(currentYear, currentMonth, currentDay);
+            // Only the date part is used; FromDateTime drops the time of day.
+            return AbapDate.FromDateTime(DateTime.UtcNow);
         }
 
         public byte Day { get; }
@@ -270,6 +277,11 @@
             return new AbapDate(in year, in month, in day);
         }
 
+        /// <summary>
+        ///     Converts to midnight UTC of the same day; <see cref="FromDateTime" /> is the way back.<br />
+        ///     The initial value gives <see langword="null" /> and counts as success. Check the result before converting back,
+        ///     because a failed conversion gives <see langword="null" /> as well.
+        /// </summary>
         /// <returns>
         ///     <see langword="false" /> if the date does not fit into a <see cref="DateTime" />
         ///     caused by <a href="https://en.wikipedia.org/wiki/Julian_day">Julian</a> <a
@@ -303,5 +315,41 @@
                     return true;
             }
         }
+
+        /// <summary>
+        ///     Converts a <see cref="DateTime" /> to the ABAP date of the same day; the counterpart of
+        ///     <see cref="TryToDateTime" />.
+        /// </summary>
+        /// <param name="value">
+        ///     The date to convert. The time of day is dropped and <see cref="DateTime.Kind" /> is ignored, so convert to the
+        ///     wanted time zone first.
+        /// </param>
+        /// <returns>
+        ///     <see cref="InitialValue" /> if <paramref name="value" /> is <see langword="null" />; otherwise a Julian date
+        ///     up to and including 1582-10-04 and a Gregorian date from 1582-10-15 on.
+        /// </returns>
+        /// <remarks>
+        ///     The smallest result other than the initial value is 0001-01-03, because <see cref="DateTime.MinValue" /> is
+        ///     that day in the Julian calendar.
+        /// </remarks>
+        public static AbapDate FromDateTime(in DateTime? value)
+        {
+            // TryToDateTime maps the initial date to null, so null maps back to it here.
+            if (!value.HasValue)
+                return AbapDate.InitialValue;
+
+            var dateTime = value.Value;
+
+            // IsJulianDate cannot be used here: it expects the parts as ABAP writes them, and those
+            // are only known once the calendar has been chosen.
+            Calendar calendar = dateTime < FirstGregorianDay ? Julius : Gregory13;
+
+            // The year is 1-9999 in both calendars, so the checked casts below cannot overflow.
+            var year  = checked((ushort)calendar.GetYear(dateTime));
+            var month = checked((byte)calendar.GetMonth(dateTime));
+            var day   = checked((byte)calendar.GetDayOfMonth(dateTime));
+
+            return new AbapDate(in year, in month, in day);
+        }
     }
 }
